The get tests check less than they should. Several gets never look at their error message, including the fixture get that nearly every test builds on. Nothing shows that a second get with nothing new on the server reports nothing. Nothing shows that a conflict on one file leaves the rest of the changeset handled. Nothing shows that ws2 is current again after a resolve, or that the cancel flag is cleared so the next get runs normally. Undoing a pending delete and accepting theirs over a local file in the way are not exercised. These cases should be pinned down.

The tests drive a second workspace, ws2, through `getFiles` and check the four result lists kept in `mAdded`, `mUpdated`, `mDeleted` and `mUnhandled`, plus the returned records. The coverage is useful but thin in places where a regression would pass unnoticed.

The fixture get in `gotten` has a comment saying its error message is not checked. `GetFilesWritesAddsEditsAndDeletes` ignores `errorMessage` too. That test asserts exact list contents, so a total failure would still show there. But a get that writes every file and then reports a spurious error would pass. The cancel test proves the error message is where `getFiles` reports failure, since it expects a "getFiles: " prefix. So on a successful get the message should be the empty string, just as the `resolveConflicts` and `undo` helpers already require for their calls.

The bigger gap is idempotence. No test runs a get when nothing has changed on the server. A get that keeps reporting a.txt as updated, or b.txt as deleted every time, would pass every test here. I want one helper that runs a real get on ws2 and asserts an empty error message and four empty lists. I'll call it at every point where ws2 should be current: right after the fixture get, after a get that brought in changeset 2, after each way of resolving a conflict, after an undo with disk update, and in the readd test after c.txt picks up its pending edit. A single helper keeps that check identical everywhere. Writing the same five asserts in eight places would invite drift. The helper reads the lists straight after its own `getFiles` call, which fits the warning on the fields that each call overwrites them.

Take an example. After `gotten` and `changeOnServer`, the first real get puts a.txt in `mUpdated`, b.txt in `mDeleted` and d.txt in `mAdded`. Today nothing says what a second get returns. With the new test, the second get must return empty lists and an empty message. b.txt must still be absent from disk, so the get neither reports the delete a second time nor brings the file back.

A pending change on its own should not cause a conflict. The comment in `conflicted` says the conflict comes from a pending change on an outdated file. So ws2 editing a.txt while already on the newest version should get nothing and keep "mine". A later undo with `updateDisk` should put back "ws/a.txt". That contrasts with the conflict case, which is exactly the distinction the existing comment draws.

The conflict test checks only a.txt. The conflicting get in `conflicted` runs after a check-in that also deletes b.txt and adds d.txt. A conflict on one file should not stop the rest of the changeset, since `mUnhandled` exists as a separate list for exactly that file. I'll assert that the same get reports d.txt in `mAdded`, b.txt in `mDeleted`, and nothing in `mUpdated`, because a.txt was not overwritten. Under the present code a get that aborted after the first conflict would pass this test. With the new asserts it fails.

The preview test claims "A preview still fills the lists" but checks only `mAdded` and `mDeleted`. I'll add `mUpdated`, which should hold a.txt, an empty `mUnhandled`, and an empty error message. After the real get that follows, I'll check more than `mUpdated`. The get must succeed, a.txt must read "new a", d.txt must exist with "d", and b.txt must be gone. That shows the preview left the real get nothing to skip.

For the resolve paths: after accept yours and the check-in that becomes changeset 3, ws2 should hold the newest version of everything. A get then finds nothing, and the local text "mine" is what ws2 now has at head. After accept theirs, a.txt is at changeset 2 and the other files were handled by the conflicting get, so again a get finds nothing. These checks catch a resolve that fixes the conflict flag but leaves the workspace version behind. Such a bug would otherwise surface only as a later surprising update.

The existing local-file-in-the-way case covers only accept yours, together with a pending add. I'll add a smaller test with only the in-the-way file, e.txt. The get must leave "my e" alone, report e.txt as unhandled rather than added, and mark its record with `mHasUnresolvedConflicts`. Accepting theirs must then write the committed content. Going by the fixture, where ws2/a.txt reads "ws/a.txt", `host.commit` probably writes each file's relative path as its content. So the expected text is "ws/e.txt". The get after that must be empty.

Undo is tested only on edits. A pending delete is the other common change a user reverts. Undoing it with `updateDisk` should report b.txt in the disk-update list, leave action `None`, and restore "ws/b.txt" on disk. I don't assert anything about the file between the delete and the undo, since whether the delete removes the local copy at once is not what this test is about. What matters is that after the undo the file is back with committed content and ws2 is current.

`UndoIfUnchangedKeepsChangedAndLockedFiles` passes `updateDisk` false. So the disk-update list should be empty and the changed a.txt should still read "changed". Both are cheap and sharpen the claim that nothing on disk is touched.

The cancel test relies on the comment that the cancel flag is cleared as the get throws, but it never checks that. If the flag stayed set, every later get would fail and no test would notice, because each test builds a new host. I'll run another get in the same host after the canceled one. It must return an empty message, report a.txt in `mAdded`, and write "ws/a.txt". With the present lines the test ends after the relative-url check on `cancelCurrentOperation`. With the new lines, a cancel flag that leaks past its first victim fails the test. I'll place the follow-up get before the relative-url call so that call still runs last with its exact message checked.

None of this drops or loosens an existing assertion. The comment in `gotten` becomes false once the fixture checks its message, so I'll rewrite it. The other comments stay accurate. The new calls use only `host.mTfs` calls, `Host` helpers and fields that the file already uses. No using directive is needed.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Runs a real get on ws2 and checks that it succeeds without reporting anything, which is
+        /// what a get must do once ws2 already holds the newest version of every file.
+        /// </summary>
+        private void assertNothingToGet(Host host)
+        {
+            string errorMessage;
+            getFiles(host, null, false, out errorMessage);
+            Assert.Equal("", errorMessage);
+            Assert.Empty(mAdded);
+            Assert.Empty(mUpdated);
+            Assert.Empty(mDeleted);
+            Assert.Empty(mUnhandled);
+        }
+
+        /// <summary>
         /// Dispatches on method: "edit", "delete" and "add" go to the matching mTfs call, and any
         /// other string, such as "checkin", checks the files in with comment "c". The error message
         /// is dropped, so a failing call shows only in the returned records.
@@ -88,8 +103,10 @@
             // below then copies them into ws2 at that version.
             host.commit("ws", "ws/a.txt", "ws/b.txt", "ws/c.txt");
             string errorMessage;
-            // The error message of this fixture get is not checked.
+            // The fixture get must succeed, so a broken first get fails every test built on it
+            // right here instead of showing up later as a confusing difference.
             getFiles(host, null, false, out errorMessage);
+            Assert.Equal("", errorMessage);
             return host;
         }
 
@@ -167,6 +184,7 @@
                 // c.txt is unchanged on the server and is passed as an item to readd. The last
                 // assertion expects it to come back with a pending edit.
                 List<SourceControlFileStat> records = getFiles(host, new string[] { host.path("ws2/c.txt") }, false, out errorMessage);
+                Assert.Equal("", errorMessage);
                 // Each server change lands in exactly one list: the new d.txt in added, the edited
                 // a.txt in updated and the deleted b.txt in deleted, with head actions to match.
                 Assert.Equal(new List<string> { host.path("ws2/d.txt") }, mAdded);
@@ -180,6 +198,52 @@
                 Assert.Equal(SourceControlFileStat.Action.Edit, Host.find(records, host.path("ws2/a.txt")).mHeadAction);
                 Assert.Equal(SourceControlFileStat.Action.Delete, Host.find(records, host.path("ws2/b.txt")).mHeadAction);
                 Assert.Equal(SourceControlFileStat.Action.Edit, Host.find(records, host.path("ws2/c.txt")).mAction);
+                // The readd keeps c.txt's content, and with everything gotten a further get finds
+                // nothing, not even the readded c.txt.
+                Assert.Equal("ws/c.txt", host.read("ws2/c.txt"));
+                assertNothingToGet(host);
+            }
+        }
+
+        [Fact]
+        public void GetFilesTwiceFindsNothingTheSecondTime()
+        {
+            using (Host host = gotten())
+            {
+                // Right after the fixture get ws2 is current, so a second get reports nothing and
+                // leaves the files as they are.
+                assertNothingToGet(host);
+                Assert.Equal("ws/a.txt", host.read("ws2/a.txt"));
+                changeOnServer(host);
+                string errorMessage;
+                getFiles(host, null, false, out errorMessage);
+                Assert.Equal("", errorMessage);
+                Assert.Equal(new List<string> { host.path("ws2/a.txt") }, mUpdated);
+                // Once the server changes are in, getting again is back to a no-op, and the
+                // deleted b.txt is neither reported nor brought back.
+                assertNothingToGet(host);
+                Assert.False(System.IO.File.Exists(host.path("ws2/b.txt")));
+            }
+        }
+
+        [Fact]
+        public void GetFilesKeepsAPendingEditOnACurrentFile()
+        {
+            using (Host host = gotten())
+            {
+                // A pending edit on a file that is already at the newest version is no conflict:
+                // the get finds nothing and "mine" stays on disk.
+                call(host, "edit", "ws2", "ws2/a.txt");
+                host.write("ws2/a.txt", "mine");
+                assertNothingToGet(host);
+                Assert.Equal("mine", host.read("ws2/a.txt"));
+
+                // Undoing with updateDisk then brings back the committed content.
+                List<string> withDiskUpdate;
+                List<string> withoutDiskUpdate;
+                undo(host, "ws2/a.txt", true, false, out withDiskUpdate, out withoutDiskUpdate);
+                Assert.Equal(new List<string> { host.path("ws2/a.txt") }, withDiskUpdate);
+                Assert.Equal("ws/a.txt", host.read("ws2/a.txt"));
             }
         }
 
@@ -193,7 +257,10 @@
                 // A preview still fills the lists, but no file is written or removed. a.txt still
                 // reads "ws/a.txt", the content the first commit gave it.
                 getFiles(host, null, true, out errorMessage);
+                Assert.Equal("", errorMessage);
                 Assert.Equal(new List<string> { host.path("ws2/d.txt") }, mAdded);
+                Assert.Equal(new List<string> { host.path("ws2/a.txt") }, mUpdated);
+                Assert.Empty(mUnhandled);
                 Assert.Equal(new List<string> { host.path("ws2/b.txt") }, mDeleted);
                 Assert.Equal("ws/a.txt", host.read("ws2/a.txt"));
                 Assert.True(System.IO.File.Exists(host.path("ws2/b.txt")));
@@ -201,7 +268,12 @@
                 // A real get after the preview still finds a.txt to update, showing the preview
                 // did not advance ws2's version of it.
                 getFiles(host, null, false, out errorMessage);
+                Assert.Equal("", errorMessage);
                 Assert.Equal(new List<string> { host.path("ws2/a.txt") }, mUpdated);
+                // The real get then applies everything the preview only listed.
+                Assert.Equal("new a", host.read("ws2/a.txt"));
+                Assert.Equal("d", host.read("ws2/d.txt"));
+                Assert.False(System.IO.File.Exists(host.path("ws2/b.txt")));
             }
         }
 
@@ -218,6 +290,13 @@
                 Assert.True(record.mHasUnresolvedConflicts);
                 Assert.Equal(1, record.mBaseRevision);
                 Assert.Equal("mine", host.read("ws2/a.txt"));
+
+                // The conflict on a.txt does not stop the rest of the changeset: the same get
+                // still adds d.txt and deletes b.txt, and reports no update for a.txt.
+                Assert.Equal(new List<string> { host.path("ws2/d.txt") }, mAdded);
+                Assert.Equal(new List<string> { host.path("ws2/b.txt") }, mDeleted);
+                Assert.Empty(mUpdated);
+                Assert.Equal("d", host.read("ws2/d.txt"));
             }
         }
 
@@ -236,6 +315,9 @@
                 host.mTfs.checkinFiles(host.mUrl, "ws2", new string[] { host.path("ws2/a.txt") }, "c", out array, out errorMessage);
                 Assert.Equal(3, Host.records(array)[0].mHeadRevision);
                 Assert.Equal("", errorMessage);
+                // ws2 made changeset 3 itself, so it is current and a get leaves "mine" in place.
+                assertNothingToGet(host);
+                Assert.Equal("mine", host.read("ws2/a.txt"));
             }
         }
 
@@ -250,6 +332,9 @@
                 Assert.Single(resolveConflicts(host, new string[0], new string[] { "ws2/a.txt" }));
                 Assert.Equal("new a", host.read("ws2/a.txt"));
                 Assert.Empty(call(host, "edit", "ws2", "ws2").FindAll(delegate (SourceControlFileStat record) { return record.mAction != SourceControlFileStat.Action.None; }));
+                // Taking the server's file leaves ws2 at the newest version, so a get finds
+                // nothing more.
+                assertNothingToGet(host);
             }
         }
 
@@ -277,6 +362,50 @@
                 Assert.False(System.IO.File.Exists(host.path("ws2/d.txt.bak")));
                 List<SourceControlFileStat> records = call(host, "edit", "ws2", "ws2/d.txt", "ws2/e.txt");
                 Assert.All(records, delegate (SourceControlFileStat record) { Assert.Equal(SourceControlFileStat.Action.Edit, record.mAction); });
+            }
+        }
+
+        [Fact]
+        public void ResolveConflictsAcceptTheirsReplacesALocalFileInTheWay()
+        {
+            using (Host host = gotten())
+            {
+                // e.txt exists only on the local disk of ws2 when ws commits its own e.txt, so
+                // the get must not overwrite it: it is reported as unhandled with a conflict and
+                // is not counted as added.
+                host.write("ws2/e.txt", "my e");
+                host.commit("ws", "ws/e.txt");
+                string errorMessage;
+                getFiles(host, null, false, out errorMessage);
+                Assert.Equal(new List<string> { host.path("ws2/e.txt") }, mUnhandled);
+                Assert.Empty(mAdded);
+                Assert.True(Host.find(mRecords, host.path("ws2/e.txt")).mHasUnresolvedConflicts);
+                Assert.Equal("my e", host.read("ws2/e.txt"));
+
+                // Accepting theirs writes the committed content over the local file, after which
+                // ws2 is current.
+                Assert.Equal(new List<string> { host.path("ws2/e.txt") }, resolveConflicts(host, new string[0], new string[] { "ws2/e.txt" }));
+                Assert.Equal("ws/e.txt", host.read("ws2/e.txt"));
+                assertNothingToGet(host);
+            }
+        }
+
+        [Fact]
+        public void UndoOfAPendingDeleteWithUpdateDiskRestoresTheFile()
+        {
+            using (Host host = gotten())
+            {
+                // Undoing a pending delete with updateDisk brings back the committed content and
+                // reports the file in the disk-update list, like an undone edit.
+                call(host, "delete", "ws2", "ws2/b.txt");
+                List<string> withDiskUpdate;
+                List<string> withoutDiskUpdate;
+                SourceControlFileStat record = undo(host, "ws2/b.txt", true, false, out withDiskUpdate, out withoutDiskUpdate)[0];
+                Assert.Equal(new List<string> { host.path("ws2/b.txt") }, withDiskUpdate);
+                Assert.Empty(withoutDiskUpdate);
+                Assert.Equal(SourceControlFileStat.Action.None, record.mAction);
+                Assert.Equal("ws/b.txt", host.read("ws2/b.txt"));
+                assertNothingToGet(host);
             }
         }
 
@@ -324,6 +453,8 @@
                 // and c.txt keeps its edit because it is locked.
                 List<SourceControlFileStat> records = undo(host, "ws2", false, true, out withDiskUpdate, out withoutDiskUpdate);
                 Assert.Equal(new List<string> { host.path("ws2/b.txt") }, withoutDiskUpdate);
+                Assert.Empty(withDiskUpdate);
+                Assert.Equal("changed", host.read("ws2/a.txt"));
                 Assert.Equal(SourceControlFileStat.Action.Edit, Host.find(records, host.path("ws2/a.txt")).mAction);
                 Assert.Equal(SourceControlFileStat.Action.None, Host.find(records, host.path("ws2/b.txt")).mAction);
                 Assert.Equal(SourceControlFileStat.Action.Edit, Host.find(records, host.path("ws2/c.txt")).mAction);
@@ -348,6 +479,13 @@
                 Assert.StartsWith("getFiles: ", errorMessage);
                 Assert.False(System.IO.File.Exists(host.path("ws2/a.txt")));
 
+                // The flag is cleared by the canceled get, so the next get runs to the end and
+                // writes a.txt.
+                getFiles(host, null, false, out errorMessage);
+                Assert.Equal("", errorMessage);
+                Assert.Equal(new List<string> { host.path("ws2/a.txt") }, mAdded);
+                Assert.Equal("ws/a.txt", host.read("ws2/a.txt"));
+
                 // A relative server url is refused with this exact message.
                 host.mTfs.cancelCurrentOperation("tfs/relative", out errorMessage);
                 Assert.Equal("cancelCurrentOperation: Invalid server url(tfs/relative).", errorMessage);
